The caterpillar can only crawl in one straight line from where it starts to its target. On a bent stem or a curved branch it cuts across empty space, and the only remedy today is to place it where the path happens to be straight. Let scene designers give it optional in-between points to pass, in order, before the target. It should tilt along each stretch, turn smoothly at the bends and wait only at the final target. The path should be visible in the Scene view while the caterpillar is selected. Caterpillars without such points must behave exactly as now.

While `isActive` is false, each frame moves the caterpillar toward `m_TargetPosition.position` by `1 * Time.deltaTime`, sets its Z rotation from `CalculateAngle()`, and checks whether the XY distance to that same position is under 0.1. If it is, `isActive` becomes true and a delayed call of 3 to 15 seconds puts the caterpillar back at `m_StartPosition` and starts again. Movement, tilt and arrival all read the one target directly, so there is no way to describe anything but a straight line.

What is missing is a notion of the point currently being crawled to, separate from the final target. Once that exists, movement, tilt and the distance check can all use it, and only the decision about what happens on reaching a point needs to know whether it was the last one. I want an ordered array of transforms, `m_Waypoints`, plus an index into it. An index equal to the array length means the caterpillar is on its last stretch, toward `m_TargetPosition`. A small method, `CurrentDestination`, turns the index into a position, and `Update` asks it once per frame so the three uses cannot disagree.

The target stays as its own field instead of becoming the last element of the array. Existing scenes already have `m_TargetPosition` assigned, and folding it into a list would mean setting up every caterpillar again. With an empty array as the field's default, a scene saved before this exists gets zero waypoints, the index stays at 0, and the destination is the target on every frame.

The obvious alternative is a DOTween path tween, since the file already uses `DG.Tweening` for its delays. I decide against it. Movement here is stepped by hand and gated by `isActive`, and the header comment says a click during a crawl pauses it through that same flag. A tween would need its own pausing, resuming and restarting next to the flag. Keeping the manual step means a pause simply stops the frame logic, and the index keeps its value until crawling resumes.

Tilt needs more care than position. On a single line the angle is constant for a fixed target, so setting it outright looks fine. At a bend it would jump in one frame, and a jump of seventy degrees on a slow caterpillar looks broken. So from the second stretch onward I move a stored tilt toward the wanted angle at 90 degrees per second. On the first stretch I take the angle at once, as happens today, because there is no bend to come out of. That condition also keeps caterpillars without waypoints on the present behaviour, even if something moves their target during a crawl, since they never leave index 0.

Take a start at (0, 0), a target at (8, 0) and a wish to pass over (4, 3). Under the present lines the third point cannot be expressed: the tilt is 0 and the caterpillar slides along y = 0 until it is within 0.1 of the target, after roughly 7.9 seconds. With the point set as a waypoint, the first stretch has a height difference of 3 over a distance of 5, which gives about 36.9 degrees. After about 4.9 units the waypoint counts as reached and the index becomes 1. The wanted tilt is then about -36 degrees, a turn of some 73 degrees that takes around 0.8 seconds, and the whole crawl lasts a little under 10 seconds.

For a caterpillar without waypoints, take a start at (0, 0) and a target at (2, -1). The distance is about 2.24 and the tilt about -26.6 degrees, both before and after. The first time the distance falls below 0.1, the index equals the array length of 0, so the code goes straight on to the wait.

The same 0.1 threshold serves waypoints, so corners are cut by less than that, which also softens them slightly. Passing a waypoint only advances the index and leaves the method; it must not touch `isActive`, or the caterpillar would stop for a random wait at each bend. The index goes back to 0 in the delayed call that restores `m_StartPosition`. Without that, every crawl after the first would skip the waypoints and go straight to the target.

Some limits remain. The angle comes from an arcsine, so it lies between -90 and 90 degrees and does not distinguish left from right: a rise of 1 over a distance of 2 gives 30 degrees in either direction. A path that doubles back horizontally will therefore not turn the caterpillar around, and I leave that as it is. Waypoints must not be children of the caterpillar, since they would travel with it, so the field comment says so. An unassigned slot fails during play, just as an unassigned target does.

Placing points blind would be tedious, so selecting the caterpillar draws the route in the Scene view: a line through the waypoints to the target, with a small wire sphere at each waypoint. In play mode the line begins at the recorded start position, because the transform itself is moving by then. Here empty slots and a missing target are skipped, since both are normal while someone is still filling in the Inspector.

A test should pin down four things: with no waypoints, position and tilt match a plain straight crawl; with two waypoints, they are passed in order and `isActive` stays false until the target; after the return to the start, the next crawl heads for the first waypoint again; and at a bend the tilt changes by no more than 90 degrees times the frame time.

@@ -1,6 +1,7 @@
 /*
- * Crawls a Spine caterpillar from its start position toward m_TargetPosition at 1 unit per second,
- * tilted toward the target. The first crawl begins after a random 1–15 s. On arrival it waits a
+ * Crawls a Spine caterpillar from its start position through the optional m_Waypoints, in order,
+ * to m_TargetPosition at 1 unit per second, tilted toward the point it is heading for. The first
+ * crawl begins after a random 1–15 s. On arrival at the target it waits a
  * random 3–15 s, snaps back to the start and repeats. When m_IsAction is set, a click during a
  * crawl pauses it in Idle for one second. isActive true means paused or waiting.
  */
@@ -14,12 +15,21 @@
     public class CaterpillarController : MonoBehaviour
     {
         [SerializeField] private Transform m_TargetPosition;
+        // Points passed in order on the way to m_TargetPosition. Empty means one straight crawl.
+        // They must not be children of the caterpillar, or they would move along with it.
+        [SerializeField] private Transform[] m_Waypoints = new Transform[0];
         [SerializeField] private bool m_IsAction;
 
         private SkeletonAnimation m_SkeletonAnimation;
         private Vector3 m_StartPosition;
 
+        // Degrees per second at which the tilt changes after a bend.
+        private const float TurnSpeed = 90f;
+
         private bool isActive;
+        // Index of the waypoint being crawled to. m_Waypoints.Length means m_TargetPosition.
+        private int m_WaypointIndex;
+        private float m_Tilt;
 
         private void Start()
         {
@@ -64,12 +74,24 @@
         {
             if (!isActive)
             {
-                transform.position = Vector3.MoveTowards(transform.position, m_TargetPosition.position, 1 * Time.deltaTime);
-                // Only the Z tilt is set. A target below the caterpillar gives a negative angle.
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, CalculateAngle()));
+                Vector3 destination = CurrentDestination();
+                transform.position = Vector3.MoveTowards(transform.position, destination, 1 * Time.deltaTime);
 
-                if (Vector2.Distance(transform.position, m_TargetPosition.position) < 0.1f)
+                // The first stretch takes its tilt at once. Later ones turn gradually out of the bend.
+                float angle = CalculateAngle(destination);
+                m_Tilt = m_WaypointIndex == 0 ? angle : Mathf.MoveTowards(m_Tilt, angle, TurnSpeed * Time.deltaTime);
+                // Only the Z tilt is set. A destination below the caterpillar gives a negative angle.
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, m_Tilt));
+
+                if (Vector2.Distance(transform.position, destination) < 0.1f)
                 {
+                    // Waypoints are only passed. The wait belongs to the target at the end.
+                    if (m_WaypointIndex < m_Waypoints.Length)
+                    {
+                        m_WaypointIndex++;
+                        return;
+                    }
+
                     isActive = true;
                     DOVirtual.DelayedCall(Random.Range(3.0f, 15.0f), () =>
                     {
@@ -77,20 +99,51 @@
                         // Returns to the start position recorded in Start, so each crawl covers
                         // the same path.
                         transform.position = m_StartPosition;
+                        m_WaypointIndex = 0;
                         m_SkeletonAnimation.state.SetAnimation(0, "Move", true);
                     }).SetId(MakeFanController.Instance.GetID());
                 }
             }
         }
 
+        // Draws the crawl path in the Scene view while the caterpillar is selected.
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 from = Application.isPlaying ? m_StartPosition : transform.position;
+            Gizmos.color = Color.green;
+
+            foreach (Transform waypoint in m_Waypoints)
+            {
+                // Slots may still be empty while the path is being set up.
+                if (waypoint == null) continue;
+
+                Gizmos.DrawLine(from, waypoint.position);
+                Gizmos.DrawWireSphere(waypoint.position, 0.1f);
+                from = waypoint.position;
+            }
+
+            if (m_TargetPosition != null)
+            {
+                Gizmos.DrawLine(from, m_TargetPosition.position);
+            }
+        }
+
+        // The waypoint being crawled to, or the target once every waypoint is passed.
+        private Vector3 CurrentDestination()
+        {
+            return m_WaypointIndex < m_Waypoints.Length
+                ? m_Waypoints[m_WaypointIndex].position
+                : m_TargetPosition.position;
+        }
+
         /// <summary>
         /// asin of dy over the XY distance gives -90 to 90 degrees. For example, dy = -1 at
         /// distance 2 gives -30. Zero distance returns 0 instead of dividing by zero.
         /// </summary>
-        private float CalculateAngle()
+        private float CalculateAngle(Vector3 destination)
         {
-            float deltaY = m_TargetPosition.position.y - transform.position.y;
-            float distance = Vector2.Distance(transform.position, m_TargetPosition.position);
+            float deltaY = destination.y - transform.position.y;
+            float distance = Vector2.Distance(transform.position, destination);
 
             if (distance != 0)
             {
